If opening the designer fails partway, for instance because the tool document cannot be read or one of the panels cannot be built, the provider keeps a half-built window and its service registration. Every later attempt then either fails again or brings up an empty window. A close during which the view model fails to dispose has a similar effect: the next window is given the dead view model. After either failure nothing should be left behind, so the next attempt starts from scratch. The original error must still reach the caller, and a designer window that was already open must stay open.

CreateDesignToolsWindow builds its state in stages. It assigns the window to _designToolsView and hooks Closed, then registers the window under typeof(DesignToolsView), then constructs the view model with its panels, and only after that wires OnCloseView and DataContext. Each stage is recorded as soon as it happens, but nothing undoes the earlier ones when a later one throws. The construction step has plenty that can throw: it reads toolDocProvider.ToolDocument several times and runs the constructors of three panels and a tree factory.

The real damage shows on the next call, because isNewView is derived from whether _designToolsView is null. After a failed first attempt the field is set, so the second call believes the window is an established one and skips the wiring at the end. Yet _designToolsViewModel is still null, so the same call does go into the branch that registers and constructs. The two conditions disagree, and no path through the method repairs that.

Take a provider whose ToolDocument throws InvalidOperationException on the first read and works afterwards. Today the first call leaves _designToolsView set to a window W1, the service registered, and _designToolsViewModel null. On the second call isNewView is false and AddService runs again for the same type. The standard ServiceContainer answers that with an ArgumentException, so the designer cannot be opened although the document is now fine. If the container in use tolerates a second registration, the view model is built but W1 never gets a DataContext or an OnCloseView, and the user sees an empty window.

With the new behaviour the first call still ends in the InvalidOperationException, but before it leaves, both fields are null, the registration is gone and W1 has been told to close. The second call finds isNewView true, makes a window W2, registers it, builds the view model and wires both DataContext and OnCloseView. This matters in practice because the design environment calls both CreateDesignToolsWindow and ShowDesignToolsWindow, so one failed attempt can easily be followed by another through the other entry point.

The closing side has a sibling of the same fault. OnDesignToolsViewClosed nulls the window field, then disposes the view model, then nulls that field and unregisters. If Dispose throws, the last two steps never run. The next create call sees isNewView true and makes W2, but _designToolsViewModel is not null, so it neither registers W2 nor builds a view model. W2 gets the disposed view model that was constructed around W1, and the container still hands out W1. Putting the last two steps in a finally block closes that hole, and the exception still travels out as it does now.

I considered only loosening the conditions in the create method, for example wiring DataContext whenever it is null and skipping registration when the service is already there. That would let a retry limp along on W1, but it spreads recovery over every stage and leaves a registered window with no view model for as long as nobody retries. Another option is to construct everything first and assign the fields last. That would move the registration after the panels are built, and ComponentsPanelViewModel receives _serviceContainer, so it may well look the window up there during construction. I keep the order and undo on failure instead.

To do that, the stages after the window exists go into PopulateDesignToolsWindow, and the public method wraps that call in a catch that cleans up and rethrows with a bare throw, which keeps the exception type and its stack trace. Window construction itself stays outside the try: if that constructor throws, the field has not been assigned, so there is no provider state to clear.

The cleanup applies only when isNewView is true. AddSelectionService runs on every call, including calls made while the user has the designer open. If it throws then, tearing down the window would punish the user for a failure that has nothing to do with how the window was built, so an existing window is left alone and the caller just gets the exception, as today. For a window made by the same call, a failure in AddSelectionService does count as a failed creation, and that window goes away too.

The order inside the cleanup matters. A WPF window may refuse to close through its Closing event, in which case Closed is never raised, so relying on the Closed handler alone could leave the fields set. I therefore tear down first and close the window afterwards, holding it in a local because the teardown nulls the field. When Closed does arrive, the sender no longer matches _designToolsView and the handler ignores it. OnCloseView is harmless for the same reason: CloseDesignToolsView finds a null field and does nothing. The close sits in a finally block, so a throwing view model cannot leave the window alive.

Two limits remain. If the cleanup itself throws, that exception replaces the one that started it. I accept this, since swallowing cleanup errors would hide them and the state ends up clean either way. Also, when a later panel constructor throws, the panels already built are never handed to a view model that could dispose them. Whether they hold subscriptions that need releasing still has to be checked in those classes, and I do not want to guess at it here.

RemoveService runs in the teardown even if AddService was the call that failed. The standard container accepts removal of a type that is not registered, and the Closed handler already removes it unconditionally, so the ownership rule is unchanged: this provider owns the DesignToolsView registration.

A test should use a document provider that throws once, on an STA thread. It should assert that the first call surfaces that same exception, that the container then returns null for DesignToolsView, and that a second call registers a window with a non-null DataContext. A second test should make AddSelectionService fail against an already created window and check that the same window is still registered. A third should make the view model throw while the window closes and check that the next create call registers a different window.

@@ -5,7 +5,8 @@
  * ShowDesignToolsWindow creates these if needed, then shows and activates the window. However the
  * window closes (by the user, by CloseDesignToolsView or through the view model's OnCloseView),
  * the Closed handler disposes the view model and unregisters the window, so the next create call
- * starts fresh.
+ * starts fresh. A create call that fails partway takes down the window it made in the same way,
+ * so a failed attempt leaves nothing behind for the next one either.
  */
 using System;
 using System.ComponentModel.Design;
@@ -67,17 +68,35 @@
         {
             var telemetry = (ITelemetry)_serviceContainer.GetService(typeof(ITelemetry));
             // Captured before the window is created, because DataContext and OnCloseView are wired
-            // only for a window made by this call.
+            // only for a window made by this call, and only such a window is discarded on failure.
             var isNewView = _designToolsView == null;
             if (_designToolsView == null)
             {
                 _designToolsView = new DesignToolsView();
                 _designToolsView.Closed += OnDesignToolsViewClosed;
             }
+            try
+            {
+                PopulateDesignToolsWindow(toolDocProvider, serviceProvider, telemetry, isNewView);
+            }
+            catch
+            {
+                // A window that was there before this call is complete and stays open.
+                if (isNewView)
+                {
+                    DiscardDesignToolsWindow();
+                }
+                throw;
+            }
+        }
+
+        private void PopulateDesignToolsWindow(IToolDocumentProvider toolDocProvider, IServiceProvider serviceProvider,
+            ITelemetry telemetry, bool isNewView)
+        {
             if (_designToolsViewModel == null)
             {
-                // Registration and view model creation happen together here, and the Closed
-                // handler undoes both.
+                // Registration and view model creation happen together here, and
+                // TearDownDesignTools undoes both, also when only the registration was reached.
                 _serviceContainer.AddService(typeof(DesignToolsView), _designToolsView);
                 var wpfUserInteraction = new WpfUserInteraction(_designToolsView, "ToolKit", telemetry);
                 _designToolsViewModel = new DesignToolsViewModel(_designToolsView, toolDocProvider.ToolDocument,
@@ -92,7 +111,8 @@
                 _designToolsViewModel.OnCloseView = CloseDesignToolsView;
                 _designToolsView.DataContext = _designToolsViewModel;
             }
-            // Runs on every call; the explorer ignores a service it already tracks.
+            // Runs on every call, so it can also fail for a window that is already in use; the
+            // explorer ignores a service it already tracks.
             _designToolsViewModel.AddSelectionService(serviceProvider);
         }
 
@@ -117,14 +137,45 @@
             {
                 return;
             }
-            _designToolsView.DataContext = null;
+            TearDownDesignTools();
+        }
+
+        private void DiscardDesignToolsWindow()
+        {
+            // The teardown comes first because a window can refuse to close, and then Closed is
+            // never raised. It clears the field, hence the local.
+            var view = _designToolsView;
+            try
+            {
+                TearDownDesignTools();
+            }
+            finally
+            {
+                view?.Close();
+            }
+        }
+
+        private void TearDownDesignTools()
+        {
             // The field is nulled before the view model is disposed: that Dispose invokes
             // OnCloseView, which is CloseDesignToolsView, and with the field already null the call
             // does nothing instead of closing the window again.
-            _designToolsView = null;
-            _designToolsViewModel?.Dispose();
-            _designToolsViewModel = null;
-            _serviceContainer.RemoveService(typeof(DesignToolsView));
+            if (_designToolsView != null)
+            {
+                _designToolsView.DataContext = null;
+                _designToolsView = null;
+            }
+            try
+            {
+                _designToolsViewModel?.Dispose();
+            }
+            finally
+            {
+                // Must happen even if Dispose throws; otherwise the next window would be given the
+                // disposed view model and would never be registered.
+                _designToolsViewModel = null;
+                _serviceContainer.RemoveService(typeof(DesignToolsView));
+            }
         }
     }
 }
